The undo history can say whether there is something to undo or redo, but not whether the content differs from what was last saved. A caller deciding whether to prompt before closing has only CanUndo, which stays true after a save and turns false when saved work is undone. The history should let its owner record a save and then ask whether anything is unsaved, giving the right answer through undo, redo, restore and new edits. A stroke drawn right after a save should become its own undo step. Without a recorded save, undo steps must stay as they are.

The history knows two things at present: which batches can be undone and which can be redone. The natural question for an authoring program, whether the current content is what was last saved, has no answer here. The nearest substitute is CanUndo, and it is wrong in both directions. After a save with three batches on the undo stack it still says true, although nothing is unsaved. If the user then undoes all three, it says false, although the content no longer matches the saved one.

The information belongs in this class because every recorded change passes through it. A slide owns one of these factories and calls both Enqueue overloads, for elements, shapes, text boxes and resources. A separate dirty flag on the slide would be set by each change but could not be cleared when undo brings the content back to the saved point. Only the code that moves batches between the stacks can tell that this has happened.

The simplest faithful measure is the depth of the undo stack. If I store the number of batches at the moment of saving, the content equals the saved content exactly when the stack has that depth again, provided the batches below that depth are still the same ones. So HasUnsavedChanges compares _undoStack.Count with _savedDepth, and MarkSaved copies the count. Ordinary undo and redo then need no bookkeeping at all, because they change the count by themselves.

I considered remembering the top batch object instead of a number. It works for plain undo and redo, but the IEnumerable overload pushes the object the caller hands in, so the same list enqueued twice would make two different states look alike. It would also keep a discarded batch alive just for comparison. A count has neither trouble, as long as I am strict about when it stops being valid.

It stops being valid when the saved state lay ahead, among the batches to be redone, and a new change replaces that future. Take two batches with a save at depth 2, then one undo, then a new command C. The count goes from 2 to 1 and back to 2. Comparing alone would report no unsaved changes, although the second batch has been swapped for C. With DropSavePointAhead called first, _savedDepth is 2 and the count is 1, so the saved depth becomes -1, and after the push HasUnsavedChanges is true. Undoing back to 1 or 0 keeps it true, which is right, since the saved content can no longer be reached.

That check has to run before the push, because afterwards the count has already caught up with the saved depth. In the single-command overload I put it before the merge decision, so it covers a stroke that merges as well as one that becomes a new batch. In the overload for several commands it goes inside the non-empty branch. An empty batch is ignored there and leaves the redo stack untouched, so it must not spoil a save point that redo can still reach.

Stroke merging is the subtle part. A stroke command can be absorbed by the top batch when that batch starts with a stroke command whose Merge accepts it. The content changes but the count does not. Suppose one stroke batch S1 is on the stack, the user saves, and then draws S2, which Merge would accept. Under the present lines S2 disappears into S1, the depth stays 1, and one undo removes both. A depth comparison would claim that nothing is unsaved while S2 sits on the slide.

So the merge condition also requires that the count differs from _savedDepth. In the same example S2 becomes a second batch, the count is 2 against a saved depth of 1, and HasUnsavedChanges is true. One undo removes only S2, the count is 1 again, and the answer is false. The cost is that a save in the middle of a drawing operation splits it into two undo steps. I think that is right in its own terms: the user can step back to precisely what was saved. A third stroke may merge into S2 as before, since the depth is then above the saved one.

This does not affect anyone who never records a save. The saved depth starts at 0, and the merge branch already demands a count above 0, so the extra comparison can only be true there. Starting at 0 also gives a sensible meaning to a fresh history: the content it begins with counts as saved. A caller that builds new content which has never been written out still has to decide for itself whether to prompt.

Restore needs separate care because it discards its batches instead of moving them to redo. It runs until the undo stack is empty, so once it has popped even one batch, any save point above depth 0 is gone for good, and the redo stack, left as it was, cannot rebuild it. A save point at 0 is the opposite case: Restore leads straight to it, and the answer should be false. I therefore invalidate inside the loop, only when the saved depth is greater than 0. If the undo stack is already empty, the loop body never runs, and a save point still reachable through redo survives.

The last case is a command that throws during replay. In Undo the batch is pushed to the redo stack only after the try block, so a throw leaves it off that stack with some commands undone and others not. The depth then describes nothing reliable. I add a catch that sets the saved depth to -1 and rethrows, so the caller still gets the exception and the finally still switches recording back on. Restore gets the same, and so does Redo, where the batch is probably also returned to the other stack only after the replay succeeds. Claiming unsaved changes too often costs a needless prompt; the opposite error costs work.

I keep both members as plain as CanUndo: a getter with no side effects and a method with no arguments. I do not add an event for the modified state. Callers can ask when they need to know, and the history offers nothing of that sort in the lines I am touching. Whoever saves the slide still has to call MarkSaved after a successful write, and where that call goes has to be settled in the saving code.

One limit remains. While recording is switched off, both Enqueue overloads return at once, so a change arriving then is not counted. That is correct for changes raised by the replay itself, because the depth already accounts for the batch being replayed. Reading HasUnsavedChanges from within a replay gives an answer about a half-finished move, so callers should ask after Undo, Redo or Restore returns.

Tests should pin down the transitions rather than the number. A fresh history is unmodified; enqueueing makes it modified; MarkSaved clears it; undo sets it and redo clears it again. Then come the awkward ones: save, undo and enqueue something new; a stroke that Merge accepts right after a save, with one undo returning to the saved state; an empty batch after an undo, with redo still leading back; Restore with the save at depth 0 and at a higher depth; and a throwing command, after which the exception arrives and the history reports unsaved changes until the next MarkSaved. A stroke sequence with no save should still collapse into one step.

@@ -2,6 +2,8 @@
  * Keeps undo and redo history as stacks of command batches, and each batch is undone or redone as
  * a unit. Enqueue pushes batches and clears redo. Undo and Redo move a batch between the stacks
  * with recording switched off, so changes raised while replaying are not enqueued again.
+ * MarkSaved remembers the depth of the undo stack at a save, and HasUnsavedChanges compares the
+ * present depth with it. The save point is dropped once undo and redo can no longer reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         /// While this is true, both Enqueue overloads return at once.
         /// </summary>
         bool _disableChangeTracking = false;
+        /// <summary>
+        /// Value of _savedDepth once neither undo nor redo can lead back to the saved content.
+        /// </summary>
+        const int NoSavePoint = -1;
+        /// <summary>
+        /// Number of batches on the undo stack when the content was last saved. A new history
+        /// starts at 0, so the content it begins with counts as saved.
+        /// </summary>
+        int _savedDepth = 0;
 
         public bool CanUndo
         {
@@ -34,6 +45,42 @@
         }
 
         /// <summary>
+        /// True when the content differs from what it was at the last MarkSaved, or from the
+        /// initial content if MarkSaved was never called. Undoing or redoing back to the save
+        /// point makes this false again. Do not rely on it while a batch is being replayed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _undoStack.Count != _savedDepth;
+            }
+        }
+
+        /// <summary>
+        /// Call this after the content has been saved successfully. The undo and redo stacks are
+        /// kept, but the next stroke command starts a new batch, so that undo can stop exactly at
+        /// the saved content.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+        }
+
+        /// <summary>
+        /// Call this before a new change is recorded. A save point deeper than the present stack
+        /// can only be reached by redo, and the new change clears redo. Without this the stack
+        /// could grow back to the saved depth with different batches on it.
+        /// </summary>
+        void DropSavePointAhead()
+        {
+            if (_savedDepth > _undoStack.Count)
+            {
+                _savedDepth = NoSavePoint;
+            }
+        }
+
+        /// <summary>
         /// Stack.Pop throws on an empty stack, so check CanUndo first. The commands in the batch
         /// are undone in list order.
         /// </summary>
@@ -48,6 +95,12 @@
                     item.Undo();
                 }
             }
+            catch
+            {
+                // The batch may be half undone and is on neither stack, so the depth means nothing.
+                _savedDepth = NoSavePoint;
+                throw;
+            }
             finally
             {
                 // Reset in finally so that a throwing command cannot leave recording switched off.
@@ -67,12 +120,24 @@
                 while (_undoStack.Count > 0)
                 {
                     var undoItem = _undoStack.Pop();
+                    // Discarded batches cannot be redone, so only a save point at the very start
+                    // of the history is still reachable.
+                    if (_savedDepth > 0)
+                    {
+                        _savedDepth = NoSavePoint;
+                    }
                     foreach (var item in undoItem)
                     {
                         item.Undo();
                     }
                 }
             }
+            catch
+            {
+                // The batch may be half undone, which matches no saved content.
+                _savedDepth = NoSavePoint;
+                throw;
+            }
             finally
             {
                 _disableChangeTracking = false;
@@ -93,6 +158,12 @@
                     item.Execute();
                 }
             }
+            catch
+            {
+                // The batch may be half executed, which matches no saved content.
+                _savedDepth = NoSavePoint;
+                throw;
+            }
             finally
             {
                 _disableChangeTracking = false;
@@ -103,14 +174,16 @@
         /// <summary>
         /// A stroke command merges into the top batch when that batch starts with a stroke command
         /// whose Merge accepts it, so drawing within one operation stays a single undo step.
-        /// Otherwise it becomes a new one-item batch.
+        /// Otherwise it becomes a new one-item batch. Nothing is merged into the batch that was on
+        /// top at the last save, because that would change the content without changing the depth.
         /// </summary>
         public void Enqueue(IGrowingCommand command)
         {
             if (_disableChangeTracking)
                 return;
+            DropSavePointAhead();
             bool merge = false;
-            if (command is StrokesChangedCommand && _undoStack.Count > 0)
+            if (command is StrokesChangedCommand && _undoStack.Count > 0 && _undoStack.Count != _savedDepth)
             {
                 IEnumerable<IGrowingCommand> undoItem = _undoStack.Peek();
                 if (undoItem.Count()>0)
@@ -142,6 +215,7 @@
             // Empty batches are ignored and leave the redo stack untouched.
             if (commands.Count() > 0)
             {
+                DropSavePointAhead();
                 _undoStack.Push(commands);
                 if (_redoStack.Count > 0)
                 {
